The equipment panel does not show an item's sockets reliably. When two or more sockets share a type, some get no marker, and a marker from the previously shown item can stay lit on the next one. The written summary has faults too: it says "+1 Red Sockets", leaves its color tags open, starts with a blank line when nothing precedes it, and says nothing when the socket array holds only null entries.

Every socket should get a marker, up to the four the panel has, with none left over from an earlier item. The summary should read correctly, and say "No Gem Sockets" whenever it has none to count.

The panel reports sockets in two ways: four marker sprites, set by InitializeSockets, and a few lines of text at the end of the description. Both work from the same array, and both go wrong on ordinary-looking input. Players compare items by these details, so I want each to follow directly from the item passed in. I treat them as one piece of work, because a panel whose markers and text disagree is no better than one where both are wrong.

The marker problem starts with how repeats are handled. The first Stat, Offensive and Defensive sockets light slots 1, 2 and 3, and any further socket of a type already seen writes to slot 4. Slot 4 is therefore a single destination for every repeat, and a second repeat overwrites the first. After the loop, slot 4 is also switched off whenever the array has fewer than four entries, even if the loop has just lit it.

Take Stat, Offensive, Stat. Today the first Stat lights slot 1 with the diamond, Offensive lights slot 2 with the circle, and the second Stat lights slot 4 with a diamond. The length is 3, so the check after the loop disables slot 4 again, and slot 3 goes dark because no Defensive socket was seen. The item has three sockets and the panel shows two. With the new logic the second Stat is held back as a repeat, and once the loop is over it takes slot 4 and stays there, so all three are visible.

There is a leftover problem as well. Slots 1 to 3 are each switched off when their type never appeared, but slot 4 is switched off only by the length check. Given Stat, Offensive, Defensive, null, the length is 4 and nothing in the loop touches slot 4, so it keeps whatever state the previous item gave it. If that item had lit slot 4, the new one appears to have a fourth socket it does not own.

Both faults share a cause: the sprites double as working state while the loop is still deciding. I prefer to work out the whole row first, as an array of four sprite names where null means nothing to show, and only then write it to the sprites. Every slot is then decided on every call, so nothing can leak from one item to the next, and no special check on the array length is needed.

Repeats need a rule for where they go. Slot 4 stays their first choice, because that is where the panel puts them now, and any others fill the remaining free slots downward. They have to wait until the loop finishes. If a repeat took slot 3 at once, a Defensive socket later in the array would find its own place occupied. Collecting repeats in a list and placing them afterward guarantees that the first socket of each type always gets its usual slot.

One visible consequence is which repeat gets slot 4. For Stat, Stat, Offensive, Offensive the current code lights slots 1 and 2, puts a diamond in slot 4 and then replaces it with a circle, leaving slot 3 dark. The new order gives slot 4 to the second Stat and slot 3 to the second Offensive, so all four sockets appear. With more than four countable sockets the panel still runs out of sprites, and the surplus repeats are dropped in array order. I accept that, since adding sprites is a matter for the prefab.

A simpler fix would be to drop the length check and disable slot 4 up front. That would cure the stale marker and the three-socket case, but two repeats would still fight over one sprite. It would also switch a sprite off and on within a single call when two consecutive items both use it. Writing the enabled flag only when it differs from the wanted state avoids that, and matches how the item icon's flag is already handled in the empty-slot branch.

The empty state can share this path. At present the null branch disables the four markers itself, repeating the block InitializeSockets has for items without sockets. If InitializeSockets treats a null item as having no sockets, it can run before the null check in UpdateDisplay, and one routine owns the markers in every case. The order still works because _attachedItem is assigned first. DeathMenu passes the result of an as cast, so null is a legitimate argument, and it must still leave all four markers hidden.

The text summary has smaller faults. Each count line opens a green tag and never closes it, while the "No Gem Sockets" line does close its own. This probably has no visible effect while the summary is the last thing in the label, but it would color anything appended later. The noun is always plural, so a single Offensive socket reads "+1 Red Sockets". Every line also begins with a newline regardless of what is there, so an eligible item with no earlier description text starts with an empty row.

The missing case is an array that exists but holds only null entries. Its length is above zero, so the first branch runs, all three counts stay at zero, and nothing is written. A null or empty array does get "No Gem Sockets". For the player these are the same situation, so the decision should rest on the counts rather than the array length. The three counters then have to be declared outside the array check, and the explicit line follows whenever their sum is zero.

As an example, an eligible item with no other description text and sockets Stat, null, Offensive, Stat currently produces a newline, an open green tag with "+2 Blue Sockets", another newline, and an open green tag with "+1 Red Sockets". Afterward the text starts directly with "[00FF00]+2 Blue Sockets[-]" and continues on the next line with "[00FF00]+1 Red Socket[-]". The wording, the green color and the order of Blue, Red and Green otherwise remain. When the label already holds text, the first socket line still goes on a new line below it.

One thing to check is whether the socket type has values beyond Stat, Offensive and Defensive. The switches ignore any other value today and will go on doing so, which means an item holding only such sockets would now be told it has no gem sockets, where it currently gets no line. The panel has neither a marker nor a color name for another type, so I am not inventing one. The method signatures callers use stay as they are, and the public sprite fields keep their names, so the links set up in the scene should hold.

Tests should drive UpdateDisplay on a single widget several times in a row, because the stale marker only appears across calls. I would pin Stat, Offensive, Stat showing slots 1, 2 and 4; four Stat sockets showing four diamonds; and a full row followed by Stat, Offensive, Defensive, null, which must leave slot 4 dark. A null item after any of these must hide all four. For the text, the cases worth fixing in place are one socket against two, an array of only null entries, and an item with and without earlier description text.

@@ -5,6 +5,7 @@
  * name, the level and a multi-line description with NGUI color markup, and sets the icon.
  * GetAttachedItem returns whatever item was last passed in, including null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Pylon/UI/Menus/Equipment/CurrentlyEquippedWidget")]
@@ -41,10 +42,11 @@
     {
         _attachedItem = item;
 
+        // Runs for a null item as well, in which case it hides all four markers.
+        InitializeSockets();
+
         if (item != null)
         {
-            InitializeSockets();
-
             colorWedge.color = _attachedItem.color;
 			
 			// Wraps the name in an NGUI color tag taken from the item's color and closes it with
@@ -131,13 +133,13 @@
             {
                 // Counts non-null sockets by type; null entries and other types are not counted.
                 // For example, sockets Stat, null, Offensive, Stat give "+2 Blue Sockets" and "+1
-                // Red Sockets", and no Green line.
-                if (item.sockets != null && item.sockets.Length > 0)
-                {
-                    int statSock = 0;
-                    int offSock = 0;
-                    int defSock = 0;
-
+                // Red Socket", and no Green line.
+                int statSock = 0;
+                int offSock = 0;
+                int defSock = 0;
+
+                if (item.sockets != null)
+                {
                     for (int i = 0; i < item.sockets.Length; i++)
                     {
                         if (item.sockets[i] != null)
@@ -162,27 +164,17 @@
                             }
                         }
                     }
-
-                    if (statSock > 0)
-                    {
-                        descriptionLabel.text += "\n[00FF00]+" + statSock.ToString() + " Blue Sockets";
-                    }
-
-                    if (offSock > 0)
-                    {
-                        descriptionLabel.text += "\n[00FF00]+" + offSock.ToString() + " Red Sockets";
-                    }
-
-                    if (defSock > 0)
-                    {
-                        descriptionLabel.text += "\n[00FF00]+" + defSock.ToString() + " Green Sockets";
-                    }
-                }
-                else
-                {
-                    // An eligible item with a null or empty socket array gets an explicit line
-                    // instead of a blank summary.
-                    descriptionLabel.text += "\n[00FF00]No Gem Sockets[-]";
+                }
+
+                AppendSocketLine(statSock, "Blue");
+                AppendSocketLine(offSock, "Red");
+                AppendSocketLine(defSock, "Green");
+
+                // An eligible item without a single counted socket gets an explicit line instead
+                // of a blank summary, whether its array is null, empty or holds only null entries.
+                if (statSock + offSock + defSock == 0)
+                {
+                    AppendDescriptionLine("[00FF00]No Gem Sockets[-]");
                 }
             }
 
@@ -208,8 +200,8 @@
         }
         else
         {
-            // Null item: clear the name, show the localized empty-slot text, hide the icon and all
-            // four socket markers, and reset the color wedge to white.
+            // Null item: clear the name, show the localized empty-slot text, hide the icon and
+            // reset the color wedge to white. InitializeSockets has already hidden the markers.
             itemNameLabel.text = string.Empty;
             descriptionLabel.text = Localization.instance.Get("noItemEquipped");
 
@@ -219,11 +211,6 @@
             }
 
             colorWedge.color = Color.white;
-
-            socket1_icon.enabled = false;
-            socket2_icon.enabled = false;
-            socket3_icon.enabled = false;
-            socket4_icon.enabled = false;
         }
     }
 
@@ -238,21 +225,21 @@
 
     /// <summary>
     /// Maps sockets onto four marker sprites. The first Stat, Offensive and Defensive socket take
-    /// slots 1, 2 and 3, with a diamond, circle and square marker. Any repeat of a type goes to
-    /// slot 4 with that type's marker, so a later repeat overwrites an earlier one there.
+    /// slots 1, 2 and 3, with a diamond, circle and square marker. Repeats of a type keep that
+    /// type's marker and fill the free slots from slot 4 down, in socket order. Slots left over
+    /// are hidden, which is all of them for a null item.
     /// </summary>
     void InitializeSockets()
     {
-        if (_attachedItem.sockets != null && _attachedItem.sockets.Length > 0)
-        {
-            bool hasSocket1 = false; // stat socket
-            bool hasSocket2 = false; // offensive socket
-            bool hasSocket3 = false; // defensive socket
-
-            // Example: for sockets Stat, Offensive, Stat, the first Stat lights slot 1, Offensive
-            // lights slot 2 and the second Stat lights slot 4 as a diamond. The array length is 3,
-            // so slot 4 is hidden again below, and slot 3 is hidden because no Defensive socket
-            // was seen.
+        // One sprite name per slot. A null entry means the slot has no marker to show.
+        string[] markers = new string[4];
+        List<string> repeats = new List<string>();
+
+        if (_attachedItem != null && _attachedItem.sockets != null)
+        {
+            // Example: for sockets Stat, Offensive, Stat, the first Stat claims slot 1 and
+            // Offensive claims slot 2. The second Stat waits in repeats and takes slot 4 as a
+            // diamond after the loop. Slot 3 is hidden because no Defensive socket was seen.
             for (int i = 0; i < _attachedItem.sockets.Length; i++)
             {
                 if (_attachedItem.sockets[i] != null)
@@ -261,89 +248,102 @@
                     {
                         case LootManager.SocketType.Stat:
 
-                            if (!hasSocket1)
-                            {
-                                socket1_icon.enabled = true;
-                                socket1_icon.spriteName = "GUI_equipPage_diamondMarker";
-
-                                hasSocket1 = true;
-                            }
-                            else
-                            {
-                                socket4_icon.enabled = true;
-                                socket4_icon.spriteName = "GUI_equipPage_diamondMarker";
-                            }
+                            ClaimMarker(markers, repeats, 0, "GUI_equipPage_diamondMarker");
 
                             break;
                         case LootManager.SocketType.Offensive:
 
-                            if (!hasSocket2)
-                            {
-                                socket2_icon.enabled = true;
-                                socket2_icon.spriteName = "GUI_equipPage_circleMarker";
-
-                                hasSocket2 = true;
-                            }
-                            else
-                            {
-                                socket4_icon.enabled = true;
-                                socket4_icon.spriteName = "GUI_equipPage_circleMarker";
-                            }
+                            ClaimMarker(markers, repeats, 1, "GUI_equipPage_circleMarker");
 
                             break;
                         case LootManager.SocketType.Defensive:
 
-                            if (!hasSocket3)
-                            {
-                                socket3_icon.enabled = true;
-                                socket3_icon.spriteName = "GUI_equipPage_squareMarker";
-
-                                hasSocket3 = true;
-                            }
-                            else
-                            {
-                                socket4_icon.enabled = true;
-                                socket4_icon.spriteName = "GUI_equipPage_squareMarker";
-                            }
+                            ClaimMarker(markers, repeats, 2, "GUI_equipPage_squareMarker");
 
                             break;
                     }
                 }
             }
-
-            // No socket 4
-            if (_attachedItem.sockets.Length < 4)
-            {
-                // Slot 4 is hidden whenever the array has fewer than four entries, even if a
-                // repeated type enabled it in the loop.
-                socket4_icon.enabled = false;
-            }
-
-            // Slots whose type never appeared are switched off, since an item shown earlier may
-            // have left them enabled.
-            if (!hasSocket1)
-            {
-                socket1_icon.enabled = false;
-            }
-
-            if (!hasSocket2)
-            {
-                socket2_icon.enabled = false; 
-            }
-
-            if (!hasSocket3)
-            {
-                socket3_icon.enabled = false;
-            }
+        }
+
+        // Repeats are placed only now, once every type has claimed its own slot, so a repeat can
+        // never take the slot of a type that comes later in the array. Repeats beyond the last
+        // free slot are not shown.
+        int next = 0;
+
+        for (int slot = markers.Length - 1; slot >= 0 && next < repeats.Count; slot--)
+        {
+            if (markers[slot] == null)
+            {
+                markers[slot] = repeats[next];
+                next++;
+            }
+        }
+
+        ShowMarker(socket1_icon, markers[0]);
+        ShowMarker(socket2_icon, markers[1]);
+        ShowMarker(socket3_icon, markers[2]);
+        ShowMarker(socket4_icon, markers[3]);
+    }
+
+    /// <summary>
+    /// Gives a type's own slot to its first socket and queues any later socket of that type.
+    /// </summary>
+    void ClaimMarker(string[] markers, List<string> repeats, int slot, string spriteName)
+    {
+        if (markers[slot] == null)
+        {
+            markers[slot] = spriteName;
         }
         else
         {
-            // This item has NO sockets, turn them all off
-            socket1_icon.enabled = false;
-            socket2_icon.enabled = false;
-            socket3_icon.enabled = false;
-            socket4_icon.enabled = false;
-        }
+            repeats.Add(spriteName);
+        }
+    }
+
+    /// <summary>
+    /// Shows the marker with the given sprite, or hides it when the name is null. The enabled flag
+    /// is only written when it actually changes.
+    /// </summary>
+    void ShowMarker(UISprite marker, string spriteName)
+    {
+        bool hasMarker = spriteName != null;
+
+        if (hasMarker)
+        {
+            marker.spriteName = spriteName;
+        }
+
+        if (marker.enabled != hasMarker)
+        {
+            marker.enabled = hasMarker;
+        }
+    }
+
+    /// <summary>
+    /// Adds one green socket count to the description, or nothing when the count is zero.
+    /// </summary>
+    void AppendSocketLine(int count, string colorName)
+    {
+        if (count > 0)
+        {
+            string noun = count == 1 ? " Socket" : " Sockets";
+
+            AppendDescriptionLine("[00FF00]+" + count.ToString() + " " + colorName + noun + "[-]");
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to the description. The first line of an empty description gets no newline.
+    /// </summary>
+    void AppendDescriptionLine(string line)
+    {
+        if (!string.IsNullOrEmpty(descriptionLabel.text))
+        {
+            line = "\n" + line;
+        }
+
+        descriptionLabel.text += line;
     }
 	#endregion
 }
